Every arm of the tile chain turns the same way when it nears the field edge: from left it goes down, then right, then up. An arm that starts near the bottom of the field, or that should mirror another arm, has no way to turn the other way. It would then run into the bottom edge or cross the other arm. Please add a per-arm option, off by default, that makes the arm turn the opposite way at the edge.

When `CheckLimitExceded` reports that the joined tile is within one scaled tile length of the edge it faces, `SetPosition` advances `numberRotation` by one and wraps it from 4 back to 0. The `direction` array is ordered left, down, right, up, so the arm always makes the same quarter turn: from left it turns down. That is counter-clockwise with y pointing up. The direction of the turn is therefore fixed by the order of the array plus the increment. Nothing on the arm lets a scene choose the other direction, even though `verticalSleeve` shows that arms already carry per-arm layout switches.

I want a public bool next to `verticalSleeve`, named `clockwiseTurn`, so it can be set per arm in the inspector. When it is set, `numberRotation` steps down instead of up and wraps from -1 to 3. I considered a second, reordered direction array. However, the rotation line multiplies `numberRotation` by 90 and adds it to the tile's own turn. That only works if each index's angle matches its vector. Index 3 is up and gives 270 degrees, which equals -90, so stepping the index backwards keeps the angle and the vector consistent with no other change. Reordering the array would break that link.

The half-width `shiftTotal` is taken from the old direction before the index moves, so it is correct for either turn. The double-tile overrides of `step` and `shiftTotal` come after the turn and do not depend on which way it went. `CheckLimitExceded` reads only the current direction, so it needs no change. The starting value of `numberRotation` is probably set by the derived arm class, and it is used as-is in both modes. With the flag left false, the increment branch is exactly today's code, so existing arms lay out the same. The summary on `direction` says the index rises on each turn, which stops being always true, so it has to mention the clockwise case.

Example: an arm is running left with `numberRotation` 0 and reaches the left edge. Today the index becomes 1, the next tile steps along (0, -1), and its rotation gets 90 added. With `clockwiseTurn` set, the index becomes 3, the tile steps along (0, 1), and the rotation gets 270 added, which is the same as -90. The tile therefore lies along the upward direction. A second turn gives index 2 (right) in clockwise mode, and the wrap below zero gives 3 again.

A test should drive an arm through four turns with the flag set and check that the sequence of indices is 3, 2, 1, 0. It should check the direction vectors of the placed tiles. It should also check that a run with the flag cleared still gives 1, 2, 3, 0.

@@ -10,13 +10,19 @@
 public class FieldBaseSleeve : MonoBehaviour {
     public List<BoneUnity> collection;
     public bool verticalSleeve;
+    /// <summary>
+    /// When set, the arm turns the other way at the field edge: from left it goes up, then right,
+    /// then down, instead of down, right, up.
+    /// </summary>
+    public bool clockwiseTurn;
 
     protected Vector3 size;
     protected int numberRotation;
     protected FieldComponent field;
     protected List<SmoothMovement> commitCollection;
     /// <summary>
-    /// Indexed by numberRotation, which rises on each turn: left, down, right, up.
+    /// Indexed by numberRotation, which rises on each turn: left, down, right, up. With
+    /// clockwiseTurn set it falls instead, so the order is walked backwards.
     /// </summary>
     protected Vector3[] direction = new Vector3[] {
         new Vector3(-1.0f, 0.0f),
@@ -33,7 +39,11 @@
             // On a turn, the new tile is also pushed half a tile width along the old direction so
             // the corner stays tight, unless the tile being joined is a double.
             Vector3 shiftTotal = this.direction[this.numberRotation] * this.field.scale * this.size.x * 0.5f;
-            if (++this.numberRotation >= 4) {
+            if (this.clockwiseTurn) {
+                if (--this.numberRotation < 0) {
+                    this.numberRotation = 3;
+                }
+            } else if (++this.numberRotation >= 4) {
                 this.numberRotation = 0;
             }
 
